A failed Excel export destroys the file it was meant to replace: an earlier report at that path ends up empty, or a new empty .xlsx appears. The target should be touched only once the workbook is complete, even if unwritable paths are then reported later.

Export opens the target with File.Create as its first step and does everything else inside that using block. File.Create truncates an existing file immediately, while workbook.Write(stream) comes last. In between, the data sequence is enumerated and each column's selector delegate runs for each item, and that is code supplied by the caller, so it can throw. When it does, the using block closes a stream that has received nothing, and the exception leaves behind a zero-byte .xlsx.

Take an existing report of 8000 bytes and a selector that throws on the third item. Under the present lines the report is 0 bytes before the first item is even read, and it stays that way. With the workbook serialised into a MemoryStream first, the exception leaves the block before filepath is used at all, so the report keeps its 8000 bytes. If no file existed, none appears. An export that succeeds, such as the single tuple holding the decimal 150 that one test passes, still produces a workbook built by the same steps.

The smaller alternative is to open the file just around workbook.Write. That covers failing selectors, but an error while NPOI serialises would still leave a truncated file, so I prefer to have the finished bytes in hand. Writing to a temporary file and moving it would also cover a disk that fills during the last step, but it brings cleanup and permission questions that seem out of proportion here. The price of the buffer and its ToArray call is two extra copies of the finished package, next to a workbook that is already in memory. ToArray also works on a closed MemoryStream, so it does not matter whether Write closes the stream it is given.

File.WriteAllBytes replaces an existing file just as File.Create does. One difference is noticeable: a locked or invalid path now fails after the data has been enumerated instead of before. The header comment says that Export creates the file first, so it has to be corrected too. A test should put known bytes at a path, export with a throwing selector, and check that the exception surfaces and the bytes are unchanged; a second one should check that a fresh path stays absent.

@@ -1,8 +1,9 @@
 /*
  * Writes a sequence of objects to a new .xlsx file with NPOI: row 0 holds bold header cells, each
  * later row holds one item, and each column's value comes from its definition's selector delegate.
- * Export creates the file, calls CreateHeaderRow and then FillDataRows, adds an autofilter over
- * the header and autosizes the columns before writing.
+ * Export builds the workbook in memory: it calls CreateHeaderRow and then FillDataRows, adds an
+ * autofilter over the header and autosizes the columns. The target file is written only after
+ * the whole workbook has been serialised.
  */
 using PELDAREL.Resources;
 using NPOI.SS.Util;
@@ -70,9 +71,9 @@
 
         public static void Export<T>(IEnumerable<T> data, string filepath, ExportColumnDefinition[] columns)
         {
-            // File.Create overwrites any existing file, and the using block closes the stream
-            // after workbook.Write.
-            using (var stream = File.Create(filepath))
+            // The workbook goes to memory first, so a failure while reading the data, running a
+            // selector or serialising leaves whatever is at filepath untouched.
+            using (var buffer = new MemoryStream())
             {
                 var workbook = new XSSFWorkbook();
                 workbook.GetProperties().CoreProperties.Creator = RegId.TelraNex;
@@ -93,7 +94,11 @@
                     sheet.AutoSizeColumn(i);
                 }
 
-                workbook.Write(stream);
+                workbook.Write(buffer);
+
+                // WriteAllBytes overwrites any existing file. ToArray is safe even if Write has
+                // closed the buffer.
+                File.WriteAllBytes(filepath, buffer.ToArray());
             }
         }
     }
